The user-action tests mostly check the state after a dialog has been answered. They never check that a run is still open while it waits for the user. A run that reported itself finished, or changed the record before the answer arrived, would still pass. Nothing checks that a finished action can be started again and reports each end once. Nothing covers a confirm that a service-level handler answers some time later instead of at once. These tests should pin that waiting behaviour at the UI level and the service level, and make sure answered dialogs close.

Most of the dialog tests in this class follow the same pattern. It clicks the action button, waits for the dialog to render, clicks an answer, then waits for `done` to fill and inspects the stored record. The only moment the tests look at is after the answer. That is exactly the moment a bug that ends the run too early would also pass. If the view raised `OnUserActionClick` as soon as the alert opened, the Greet test would still see `["product-greet"]` in `done`. If the discount were applied before Keep or Apply were clicked, the Apply case would still read 4.05. So the weakness is not a wrong assertion. It is a missing checkpoint between "the request is on screen" and "the user has answered".

The header comment already says that `done` is how tests know a run has ended. The natural place for the missing checkpoint is therefore right after each `WaitForAssertion` that proves the dialog is up. At that point I can assert that `done` is still empty and that the stored record has not moved yet. For Greet that means `Assert.Empty(done)` after the title check and before OK. For the discount theory it also means UnitPrice still reads 4.5, compared with the same six-decimal precision the test already uses after the answer. Before the answer both theory cases see 4.5. After it, Keep sees 4.5 and Apply sees 4.5 × 0.9 = 4.05, as today.

The input form gets the same treatment. Typing "Handle with care" into `.input-action-field input` must not write the Note on its own. So before OK, `done` is empty and Note is not yet "Handle with care". I compare with `Assert.NotEqual` rather than with a specific earlier value, because the record's original Note is not something these lines fix. After OK the existing assertion still demands the exact text.

The confirm and input tests never check that the dialog disappears. The alert test does check that. I am adding `Assert.Empty(view.FindAll(".sf-dialog"))` after the answer in both, so a popup left behind over a finished run is caught as well.

The form-submit theory does not use `RenderProduct`, so it has no `done` list. What it has is the `answer` task from `OnSbeFormSubmit`. It also has `Controllers.Stored("Quotes")`, which today holds only "Claw hammer". After typing "Hand saw" but before Save or Cancel, the task must not be completed and there must still be exactly one quote. I write the first check as `Assert.False(answer is { IsCompleted: true })`, the same pattern the later polling line uses. That way the check also passes while the handler has not run yet and `answer` is still null. What matters here is that no outcome exists yet, not whether the handler has already been invoked.

In the queued restock test, the spinner and the single "demo" queue entry already show that the run is in flight. I am adding that `done` is still empty at that point and that Quantity is still 3 before the cross is clicked. The later comment says cancelling before the restock step leaves Quantity at its original 3. Checking the same value before the click shows it was never changed and then restored, and the comment stays true.

The second gap is repetition. Every UI test runs an action once, so nothing shows that a finished run leaves the view able to start the same action again. Nothing shows either that a handler added once reports each end exactly once rather than piling up. I am adding a fact that runs Greet twice in a loop. On each pass it waits for "Hello from Claw hammer", asserts `done.Count` equals the number of earlier passes, clicks OK, waits for the count to go up by one, and asserts the dialog is gone. At the end `done` must be `["product-greet", "product-greet"]`. If completion were reported twice per run, the first pass would already see 2 and fail. If the second click did nothing, the wait for the second dialog would time out.

I picked Greet rather than repeating the discount. Greet has no effect on the record. The discount lowers the price, and whether record 1 still meets the Discount condition after 4.05 is not something I can read from these lines. Greet keeps the test about run lifecycle and not about condition data.

The third gap is at the service level. `StepsRunInOrder…` answers its confirm synchronously inside the handler. `ARequestNobodyAnswersEndsTheRun` covers the opposite case, where the run must end by itself within a second. Between those two lies the case the real dialog relies on: a handler that takes the request and answers later. If the service treated a slow answer like a missing one, the UI would break under a slow user, and no test here would notice.

For that case I am adding a theory with a custom `UserAction`, built the same way as in the steps test: a `ConfirmAction` followed by a `SetPropertyAction` writing "after" to Note. The handler does not answer. It stores `tcs.SetResult` as an `Action<bool>`. That lets the test answer later without spelling out the completion source's type, which only appears as a lambda parameter in this file.

The test starts the run, then polls in 10 ms steps. It stops when the answer has been captured, when the run has completed, or when a 1000 ms guard delay has elapsed. It then asserts that the answer was captured, that the run is not completed, and that the queue is not empty. Only then does it call `answer(accept)`. It then uses the same `Task.WhenAny(run, Task.Delay(1000))` idiom as the unanswered test to require the run to finish promptly.

I chose this order on purpose instead of sleeping and checking `run.IsCompleted`. A fixed sleep would race with any timeout the service uses for unanswered requests. Polling for the handler call checks the pending state at the earliest moment it can exist. The guard delay stops a broken service from hanging the test. If the run ends before the request reaches the handler, `answer` stays null and `Assert.NotNull` fails with a clear message.

With `accept` false, the declined confirm should end the run with Cancel, as in the first steps-test case, and the Note step never runs. With `accept` true, the step writes "after" and the result is Success. I express the Note check as `Assert.Equal(accept, Equals("after", …Value))` so that both cases are covered without assuming the record's original Note. In both cases the queue must be empty afterwards, as the steps test already requires.

The queue check while pending rests on the steps test's name and its final emptiness check. Those suggest that a SingleUser run sits in `InQueueActions` for as long as it lasts. I am only asserting "not empty" there, not a particular key, because the key the custom action lands under is probably tied to the solution rather than the action, and that still has to be checked. Finally, the header comment now says that requests may be answered at once or later, and that until an answer arrives a run must neither count as ended nor have changed the stored record. That keeps it in line with what the class asserts.

@@ -5,7 +5,8 @@
  * in `done`, which tests poll to know a run has ended. Results are judged on the stored record
  * from `Controllers.Stored`, on the action queue, and on user notifications. Tests that answer
  * dialogs click buttons in the rendered markup, while the service-level tests answer requests
- * through event handlers or leave them unanswered.
+ * through event handlers, at once or later, or leave them unanswered. Until a dialog or request
+ * is answered, a run must not count as ended and must not have changed the stored record.
  */
 using Bunit;
 using Bunit.Rendering;
@@ -76,6 +77,8 @@
         view.Button("Greet").Click();
         view.WaitForAssertion(() => Assert.Equal("Hello from Claw hammer", view.Find(".sf-dialog .modal-body").TextContent), Patience);
         Assert.Equal("Greeting", view.Find(".sf-dialog .modal-title").TextContent);
+        // While the alert is open the run is still going, so nothing has been reported yet.
+        Assert.Empty(done);
         view.Button("OK").Click();
 
         // The run counts as ended only after OK, and the dialog must be gone as well.
@@ -84,6 +87,29 @@
     }
 
     /// <summary>
+    /// Greet is run twice on the same view; each pass must open its own alert, report its end
+    /// exactly once after OK, and leave no dialog behind for the next pass.
+    /// </summary>
+    [Fact]
+    public void AnEndedRunCanBeStartedAgainAndReportsEachEndOnce()
+    {
+        var view = RenderProduct();
+
+        foreach (var runs in new[] { 1, 2 })
+        {
+            view.Button("Greet").Click();
+            view.WaitForAssertion(() => Assert.Equal("Hello from Claw hammer", view.Find(".sf-dialog .modal-body").TextContent), Patience);
+            Assert.Equal(runs - 1, done.Count);
+            view.Button("OK").Click();
+
+            view.WaitForAssertion(() => Assert.Equal(runs, done.Count), Patience);
+            Assert.Empty(view.FindAll(".sf-dialog"));
+        }
+
+        Assert.Equal(["product-greet", "product-greet"], done);
+    }
+
+    /// <summary>
     /// Keep leaves the price at 4.5; Apply lowers it by 10%, so 4.5 × 0.9 = 4.05, compared to 6
     /// decimals to absorb double rounding.
     /// </summary>
@@ -96,11 +122,15 @@
 
         view.Button("Discount 10%").Click();
         view.WaitForAssertion(() => Assert.Equal("Lower the price of Claw hammer by 10%?", view.Find(".sf-dialog .modal-body").TextContent), Patience);
+        // Until an answer is clicked the run is open and the price is untouched.
+        Assert.Empty(done);
+        Assert.Equal(4.5, (double)Controllers.Stored("Products", "1").Property("UnitPrice")!.Value!, 6);
         view.Button(answer).Click();
 
         // Either answer ends the run, so exactly one id is recorded.
         view.WaitForAssertion(() => Assert.Single(done), Patience);
         Assert.Equal(price, (double)Controllers.Stored("Products", "1").Property("UnitPrice")!.Value!, 6);
+        Assert.Empty(view.FindAll(".sf-dialog"));
     }
 
     [Fact]
@@ -110,10 +140,14 @@
 
         view.Button("Write note").Click();
         view.WaitForAssertion(() => view.Find(".input-action-field input").Input("Handle with care"), Patience);
+        // Typing alone ends nothing and stores nothing; the note is written only once OK is clicked.
+        Assert.Empty(done);
+        Assert.NotEqual("Handle with care", Controllers.Stored("Products", "1").Property("Note")!.Value);
         view.Button("OK").Click();
 
         view.WaitForAssertion(() => Assert.Single(done), Patience);
         Assert.Equal("Handle with care", Controllers.Stored("Products", "1").Property("Note")!.Value);
+        Assert.Empty(view.FindAll(".sf-dialog"));
     }
 
     /// <summary>
@@ -135,6 +169,9 @@
         view.Button("New quote").Click();
         view.WaitForAssertion(() => Assert.Equal("Quote", view.Find(".sf-dialog .control-title h3").TextContent), Patience);
         view.FindAll(".sf-dialog input.form-control")[0].Change("Hand saw");
+        // Typing in the popup neither completes the form's task nor stores a second quote.
+        Assert.False(answer is { IsCompleted: true });
+        Assert.Single(Controllers.Stored("Quotes"));
         if (save)
         {
             view.Button("Save").Click();
@@ -182,6 +219,9 @@
         // While it runs, the slow restock sits as a single entry under the "demo" key of the
         // queue.
         Assert.Single(queue.InQueueActions["demo"]);
+        // The queued run has not ended and has not touched Quantity yet.
+        Assert.Empty(done);
+        Assert.Equal(3, Controllers.Stored("Products", "1").Property("Quantity")!.Value);
         // The red cross icon sits inside the clickable element, so its parent receives the click.
         view.Find(".action-button-wrapper .fa-times.text-danger").ParentElement.Click();
 
@@ -241,4 +281,45 @@
         // Whichever action was unanswered, UnitPrice keeps its original 4.5.
         Assert.Equal(4.5, Controllers.Stored("Products", "1").Property("UnitPrice")!.Value);
     }
+
+    /// <summary>
+    /// The handler keeps the confirm instead of answering it, so the run must stay pending and
+    /// queued until the answer arrives. Declining then ends it with Cancel before the Note step;
+    /// accepting lets the step write "after" and ends with Success.
+    /// </summary>
+    [Theory]
+    [InlineData(false, Results.Cancel)]
+    [InlineData(true, Results.Success)]
+    public async Task ARunWaitsForAConfirmAnsweredLater(bool accept, Results result)
+    {
+        var actions = Services.GetRequiredService<IActionService>();
+        var queue = Services.GetRequiredService<IActionQueueService>();
+        Action<bool>? answer = null;
+        actions.OnConfirmActionRequest += (_, tcs, _) => answer = tcs.SetResult;
+        var action = new UserAction
+        {
+            ActionId = "t", Name = "t", EntityName = "Product", ActionRunType = ActionRunType.SingleUser,
+            Steps = [new ConfirmAction { Text = "Go on?" }, new SetPropertyAction { PropertyName = "Note", Value = "after" }],
+        };
+
+        var run = actions.RunUserAction(Solution, action, EditState("Products", "1").Sbe.Data, Guid.Empty);
+        // Poll until the request reaches the handler; a run that ends first leaves answer null and
+        // fails below, and the guard delay keeps a stuck run from hanging the test.
+        var guard = Task.Delay(1000);
+        while (answer is null && !run.IsCompleted && !guard.IsCompleted)
+        {
+            await Task.Delay(10);
+        }
+
+        Assert.NotNull(answer);
+        Assert.False(run.IsCompleted);
+        Assert.NotEmpty(queue.InQueueActions);
+        answer(accept);
+
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(1000)));
+        Assert.Equal(result, (await run).Result);
+        // Only an accepted confirm lets the Note step run.
+        Assert.Equal(accept, Equals("after", Controllers.Stored("Products", "1").Property("Note")!.Value));
+        Assert.Empty(queue.InQueueActions);
+    }
 }
